When the player drags the farm camera and lets go, it stops dead on that frame, even in the middle of a fast swipe. Crossing the farm therefore takes many short, jerky drags. The camera should carry on in the direction of the swipe, slow down smoothly and come to rest, never leaving the edge bounds. Letting go slowly, or after holding still, should leave it where it is. A new touch, a pinch, disabled movement or any other camera move must end this motion at once. It should be tunable per scene and possible to switch off.

Today the camera only moves with a drag while the button or finger is down. In Update, the branch for a button that is no longer held does one thing: it sets m_isDragging to false. Nothing remembers how fast the camera was going, so a swipe ends at full speed in one frame and at zero in the next.

The missing piece is a velocity at the moment of release, and a short motion that spends it. The drag branch already turns finger movement into a ground movement of the camera, so I measure what the drag did to transform.position and do not recompute anything from screen pixels. That has a useful side effect: if the drag is already pressed against the edge bounds, the clamped camera has not moved in that direction, and no speed builds up towards the edge.

The simplest estimate is the last frame's move divided by its delta time, but that is noisy. Touch positions arrive unevenly, and one frame without a new position just before the release would kill the whole motion. A running blend has the opposite fault: a flick of two or three frames would reach only part of its real speed. I therefore keep the moves and durations of roughly the last tenth of a second and divide the summed move by the summed time. Two parallel lists are enough for that, and a handful of entries makes removing from the front harmless.

Resting frames have to be recorded as well. The present condition skips its body when pos equals m_lastDragPosition, so recording only inside it would keep an old swipe alive while the finger holds still. I take the camera position before that condition and record the difference after it, on every dragged frame. A player who swipes, holds for a moment and then lifts gets a window full of zero moves, and the camera stays put.

Some numbers show the difference. Take frames of 0.02 seconds in which the drag moves the camera 0.2 units along x. At release the present lines leave the camera exactly where the last dragged frame put it. With the new lines the window yields 10 units per second. With a glide time of 0.3 seconds the full path would be 3 units, and since the glide ends once the speed falls below 0.5, the camera covers at least 2.85 units in a little under a second.

For the slowdown I use an exponential decay and move by the exact distance that belongs to it: velocity times glide time times one minus the kept share. Multiplying the speed by a fixed factor per frame would be shorter, but the distance would then depend on the frame rate, and phones vary a lot there. With the exact form, two half steps add up to the same path as one whole step.

The speed needs limits at both ends. A jump in the touch position can produce an absurd velocity, so I cap it at 30 units per second by default: a measured 45 becomes 30 and carries the camera just under 9 units. A release slower than 0.5 units per second starts nothing, which keeps careful positioning precise. These values are public fields like the other settings of the component, together with a switch, because a good feel depends on the size of the scene.

Every step goes through ClampToEdges, as the drag does. If the upper bound on x is 10 and the camera glides from 9 at 10 units per second, it arrives at 10 and the x part of the velocity is dropped. The z part is kept, so a diagonal swipe slides along the edge instead of sticking there. When both parts are gone, the speed falls below the minimum and the glide ends.

Other ways of moving the camera must win. SetCameraPosition and MoveScreenCenterTo both end a glide and forget the recorded moves; otherwise a glide would drag a freshly placed camera away from its target. This matters because gift and task code centres the camera on objects with MoveScreenCenterTo, sometimes within 0.05 seconds. If the centring begins during a drag, the cleared record also prevents an earlier swipe from starting a glide on release.

Code may also set the camera's transform directly, for instance through a tween. The component gets no call in that case, so each glide step remembers the position it left behind, and the next step gives up when it finds the camera elsewhere. I read that position back from the transform after writing it, so that rounding under a parent object is not mistaken for a foreign move.

MoveEnabled needs care because decorating and railing code switches it off while the player handles objects, and back on afterwards. A glide stops at the first step that finds it off. Dragged frames during that time clear the record instead of adding to it. So if movement is enabled again just before the finger lifts, no leftover speed from before the interruption sends the camera off.

On the input side, any new press ends the glide, including one on the UI: a player reaching for a button does not want the scene sliding underneath. A press on the ground then starts a fresh drag, so the player can catch the moving camera. The two-finger branch ends a glide too, since it returns before the release handling and would otherwise leave the glide suspended until the fingers are gone. On the release frame I start the glide and take its first step immediately, which avoids one motionless frame between drag and glide.

Time.deltaTime can be zero when the game is paused through the time scale. Dragging still works then, but a move over no time has no meaningful speed, so such a frame clears the record and the release starts no glide. A glide time of zero or less is treated as switched off, which avoids a division by zero.

A test should pin down that a steady swipe followed by a release moves the camera further in the same direction, by an amount that barely changes between coarse and fine frames. It should also check that a held finger leaves it in place, that the bounds hold with the other axis still moving, and that MoveScreenCenterTo during a glide ends at its own target. Feeding touches into such tests probably needs some support around Input, so the first check of the feel will likely be by hand on a device.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Pan and zoom of a scene camera (the home farm's), on the camera's object. Dragging one finger
 /// (or the mouse) moves the camera over the ground so the ground point under the finger stays under
-/// it, within edge bounds around the camera's resting place; two fingers zoom by the field of view.
+/// it, within edge bounds around the camera's resting place. Let go while it moves, the camera
+/// glides on and slows down to a stop. Two fingers zoom by the field of view.
 /// A touch that starts on the UI does not move the camera.
 /// </summary>
 public class WJMoveZoomScreen : MonoBehaviour {
 	public static WJMoveZoomScreen Current = null;
 
+	/// <summary>
+	/// Whether dragging moves the camera. While it is off a glide ends, too.
+	/// </summary>
 	public bool MoveEnabled = true;
 	public bool ZoomEnabled = true;
 	/// <summary>
@@ -22,6 +26,20 @@
 	/// Height of the ground plane the finger drags on.
 	/// </summary>
 	public float GroundHeight = 0;
+	/// <summary>
+	/// Whether the camera glides on when a moving drag is let go.
+	/// </summary>
+	public bool GlideEnabled = true;
+	/// <summary>
+	/// Seconds in which a glide loses about two thirds of its speed. A glide covers about its
+	/// first speed times this.
+	/// </summary>
+	public float GlideTime = 0.3f;
+	/// <summary>
+	/// Slowest and fastest glide, in world units per second. A slower drag starts no glide.
+	/// </summary>
+	public float MinGlideSpeed = 0.5f;
+	public float MaxGlideSpeed = 30;
 
 	Vector3 m_edgeMin;
 	Vector3 m_edgeMax;
@@ -34,6 +52,18 @@
 	bool m_isDragging = false;
 	Vector3 m_lastDragPosition;
 	float m_lastPinchDistance = 0;
+
+	// Seconds of dragging before the release that give the glide its speed.
+	const float DragSampleTime = 0.1f;
+
+	// The latest camera moves made by the drag, each with the duration of its frame.
+	List<Vector3> m_dragMoves = new List<Vector3>();
+	List<float> m_dragMoveTimes = new List<float>();
+
+	bool m_isGliding = false;
+	Vector3 m_glideVelocity;
+	// Where the last glide step left the camera.
+	Vector3 m_glidePosition;
 
 	bool m_isMovingTo = false;
 	Vector3 m_moveFrom;
@@ -82,6 +112,7 @@
 	/// </summary>
 	public void SetCameraPosition (Vector3 pos) {
 		m_isMovingTo = false;
+		StopGlide();
 		transform.position = ClampToEdges(pos);
 	}
 
@@ -102,12 +133,90 @@
 		m_moveTime = time;
 		m_moveElapsed = 0;
 		m_isMovingTo = true;
+		StopGlide();
 	}
 
 	Vector3 ClampToEdges (Vector3 pos) {
 		pos.x = Mathf.Clamp(pos.x, m_edgeMin.x, m_edgeMax.x);
 		pos.z = Mathf.Clamp(pos.z, m_edgeMin.z, m_edgeMax.z);
 		return pos;
+	}
+
+	/// <summary>
+	/// Ends a glide at once and forgets the drag moves that could start one.
+	/// </summary>
+	void StopGlide () {
+		m_isGliding = false;
+		m_dragMoves.Clear();
+		m_dragMoveTimes.Clear();
+	}
+
+	/// <summary>
+	/// Remembers the camera move of one dragged frame. Frames in which the finger rests count too,
+	/// so a finger that stops before it lets go starts no glide.
+	/// </summary>
+	void RecordDragMove (Vector3 move) {
+		if (!MoveEnabled || Time.deltaTime <= 0) {
+			StopGlide();
+			return;
+		}
+		m_dragMoves.Add(move);
+		m_dragMoveTimes.Add(Time.deltaTime);
+
+		float total = 0;
+		for (int i = 0; i < m_dragMoveTimes.Count; ++i) {
+			total += m_dragMoveTimes[i];
+		}
+		while (total - m_dragMoveTimes[0] >= DragSampleTime) {
+			total -= m_dragMoveTimes[0];
+			m_dragMoves.RemoveAt(0);
+			m_dragMoveTimes.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Starts a glide with the average speed of the remembered drag moves, if that is fast enough.
+	/// </summary>
+	void StartGlide () {
+		Vector3 move = Vector3.zero;
+		float time = 0;
+		for (int i = 0; i < m_dragMoves.Count; ++i) {
+			move += m_dragMoves[i];
+			time += m_dragMoveTimes[i];
+		}
+		StopGlide();
+		if (time <= 0) {
+			return;
+		}
+		move.y = 0;
+		m_glideVelocity = Vector3.ClampMagnitude(move / time, MaxGlideSpeed);
+		m_glidePosition = transform.position;
+		m_isGliding = m_glideVelocity.magnitude >= MinGlideSpeed;
+	}
+
+	void Glide () {
+		// Something else, e.g. a tween, that moved the camera meanwhile takes over.
+		if (!GlideEnabled || !MoveEnabled || GlideTime <= 0 || transform.position != m_glidePosition) {
+			StopGlide();
+			return;
+		}
+		// The exact path of a speed that decays evenly, so the frame rate does not matter.
+		float keep = Mathf.Exp(-Time.deltaTime / GlideTime);
+		Vector3 wanted = transform.position + m_glideVelocity * (GlideTime * (1 - keep));
+		Vector3 pos = ClampToEdges(wanted);
+		m_glideVelocity *= keep;
+		// An edge stops only the movement towards it.
+		if (pos.x != wanted.x) {
+			m_glideVelocity.x = 0;
+		}
+		if (pos.z != wanted.z) {
+			m_glideVelocity.z = 0;
+		}
+		transform.position = pos;
+		m_glidePosition = transform.position;
+		if (m_glideVelocity.magnitude < MinGlideSpeed) {
+			StopGlide();
+		}
 	}
 
 	void Update () {
@@ -120,6 +229,7 @@
 
 		if (Input.touchCount >= 2) {
 			// Pinch: the field of view shrinks as the fingers move apart.
+			StopGlide();
 			m_isDragging = false;
 			float pinchDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
 			if (ZoomEnabled && m_lastPinchDistance > 0 && pinchDistance > 0) {
@@ -133,11 +243,19 @@
 
 		Vector3 pos = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0)) {
+			StopGlide();
 			m_isDragging = !WJTouchEventDelegate.IsOverUI(pos);
 			m_lastDragPosition = pos;
 		} else if (!Input.GetMouseButton(0)) {
-			m_isDragging = false;
+			if (m_isDragging) {
+				m_isDragging = false;
+				StartGlide();
+			}
+			if (m_isGliding) {
+				Glide();
+			}
 		} else if (m_isDragging) {
+			Vector3 positionBefore = transform.position;
 			if (MoveEnabled && pos != m_lastDragPosition) {
 				m_isMovingTo = false;
 				Plane ground = new Plane(Vector3.up, new Vector3(0, GroundHeight, 0));
@@ -148,6 +266,7 @@
 					transform.position = ClampToEdges(transform.position + lastRay.GetPoint(lastDistance) - ray.GetPoint(distance));
 				}
 			}
+			RecordDragMove(transform.position - positionBefore);
 			m_lastDragPosition = pos;
 		}
 	}
